The build type and supplementary on-cost lists are each filled by a hand-written loop that mixes sorting, filtering, name picking and duplicate checks. Make each selection rule readable at a glance, with the same names in the same order, so future rule changes are safer.

Both getters walk AllTCIOnCosts.Values sorted by tocOrder, and inside the loop a single if joins two unrelated questions: whether the on-cost qualifies at all, and whether its tocName is already in the list being filled. The sort is already a query operator while everything after it is nested statements, so a reader has to unpick the condition to see that, past their leading entries, the two lists differ only in their filter: a blank tocBuildCategory in one, a tocCostGroup without a value in the other.

I carry the query through to the end: OrderBy, then Where for the qualifying test, Select for tocName, and Except against the list itself, with AddRange taking the result. Except suits this better than Distinct, because it drops names the list already holds as well as repeats among the on-costs; Distinct alone would let a second copy of the leading entry in. A shared helper taking the filter is possible, but two short queries don't justify it. The existing comments still describe the rules, so they stay beside the filters.

Passing the list to Except while adding to it looks risky, but Except reads its second sequence completely before yielding its first name, so nothing enumerates the list while it grows. Names are compared with default string equality, as Contains does, so names differing in case stay separate. Except also yields survivors in source order, so the tocOrder sort carries through.

Take the on-costs from the comment: B at order 1 and A at order 2 without a category, C at order 3 with one, and a second A at order 4 without. Both forms give Custom, B, A. For the supplementary list, which starts with String.Empty, ungrouped on-costs named "", X and X plus a grouped Y give a blank entry and X either way. A test should pin both results, including an on-cost named exactly Custom, which must not appear twice.

@@ -320,17 +320,14 @@
 					// Sorting by tocOrder fixes the output order. OrderBy is a stable sort, so
 					// costs with equal tocOrder keep the order in which AllTCIOnCosts.Values
 					// yields them.
-					foreach (var cost in AllTCIOnCosts.Values.OrderBy(cost => cost.tocOrder))
-					{
+					_tciBuildTypes.AddRange(AllTCIOnCosts.Values.OrderBy(cost => cost.tocOrder)
 						// Only on-costs whose build category is null, empty or whitespace count as
 						// build types, and a name already present is not added again. Example: A
 						// (order 2, no category), B (order 1, no category), C (order 3, category
 						// set) and a second A (order 4, no category) give Custom, B, A.
-						if (string.IsNullOrWhiteSpace(cost.tocBuildCategory) && !_tciBuildTypes.Contains(cost.tocName))
-						{
-							_tciBuildTypes.Add(cost.tocName);
-						} 
-					}
+						.Where(cost => string.IsNullOrWhiteSpace(cost.tocBuildCategory))
+						.Select(cost => cost.tocName)
+						.Except(_tciBuildTypes));
 				}
 				return _tciBuildTypes;
 			}
@@ -353,18 +350,15 @@
 					// on-cost with an empty name would then count as a duplicate and be left out.
 					_tciSupplementaryOnCosts.Add(String.Empty);
 
-					foreach (var cost in AllTCIOnCosts.Values.OrderBy(cost => cost.tocOrder))
-					{
+					_tciSupplementaryOnCosts.AddRange(AllTCIOnCosts.Values.OrderBy(cost => cost.tocOrder)
 						// The test here is on tocCostGroup instead of build category. Only
 						// on-costs whose nullable cost group has no value are listed, so a cost
 						// with no group and no build category appears both here and in
 						// TCIBuildTypes. Order again follows tocOrder, and repeated names appear
 						// once.
-						if (!cost.tocCostGroup.HasValue && !_tciSupplementaryOnCosts.Contains(cost.tocName))
-						{
-							_tciSupplementaryOnCosts.Add(cost.tocName);
-						}
-					}
+						.Where(cost => !cost.tocCostGroup.HasValue)
+						.Select(cost => cost.tocName)
+						.Except(_tciSupplementaryOnCosts));
 				}
 				return _tciSupplementaryOnCosts;
 			}
